The aircraft selection screen forgets the player's choice. Every time it opens, the stored plane goes back to plane 1, and the screen always starts with its default highlight and preview. A player who picked plane 2 earlier sees it silently replaced. Also, clicking a plane writes the preference at once, so "back" keeps whatever was clicked last, exactly like "ok".

The screen should open with the previously chosen plane highlighted and previewed. Clicks should only change a pending choice. "ok" should save that choice, and "back" should leave the stored plane as it was when the screen opened. Plane 1 stays the default when nothing valid is stored.

Right now Start ends by calling PlayerPrefs.SetInt("Plane",1) unconditionally. Its comment says this is a default so the preference always holds a value. In practice it is more than a default: it overwrites whatever was stored on a previous visit. A player who chose plane 2, started a game and came back to this screen finds the preference reset to 1 before touching anything. Nothing in Start sets green1, green2 or the plane sprite either, so the screen shows whatever the scene was authored with. That may not match even the value just written.

The click handling has a second, quieter problem. The plane1 and plane2 branches each call PlayerPrefs.SetInt("Plane", ...) directly. The ok and back branches then do the same two things: play the sound and load level 0. So back behaves exactly like ok. Clicking plane2 and then back leaves Plane at 2. On a selection screen with separate confirm and cancel buttons, that is surprising.

I want the stored value to be read, not reset, when the screen opens. Clicking a plane should change only what the screen shows. Ok should write the pending choice, and back should discard it. For that I need two pieces of state: the plane stored when the screen opened, savedPlane, and the plane currently highlighted, selectedPlane. Both are plain ints next to the existing int fields, so nothing public changes. The caller that sets this screen up through Selection<VehicleSelection>("plane") only needs the type to keep existing, and it does.

The two branches each set green1, green2 and the sprite by hand. Start now needs to do the same thing for the stored plane, so I fold that into one private method, ShowPlane, that takes the plane number. It activates green1 when the number is 1, green2 when it is 2, picks Sprite1 or Sprite2, and records the number in selectedPlane. It does not touch PlayerPrefs. Start and both click branches call it. This also means the opening highlight always agrees with the preview sprite.

I considered an alternative: keep writing the preference on every click, and have back write savedPlane back. The end state would be the same, but the preference would flip back and forth while the player browses. If the app were closed from the Android exit dialog mid-browse, the last clicked plane would stick, which is the cancel case done wrong. Writing only on ok keeps the preference a record of confirmed choices. Back still writes savedPlane, which is harmless when it is unchanged. It also normalises a stored value that was out of range, because Start clamps anything other than 1 or 2 to 1. Calling PlayerPrefs.Save after the ok write makes the confirmed choice durable before the scene change.

Start still has to keep its original guarantee that the preference holds a value even if the player picks nothing. I keep that by writing 1 only when PlayerPrefs.HasKey("Plane") is false. Then I read the key with GetInt and a fallback of 1. If the stored number is neither 1 nor 2, I treat it as 1. ShowPlane only understands those two planes, and other code elsewhere probably assumes them too. The stored format stays an int of 1 or 2 under the same key, so whatever reads Plane later in the game should see no difference except that the value now survives revisits.

Here is a concrete walk-through. Plane is stored as 2 and the player opens the screen. Today Start writes 1, so the game would use plane 1 unless the player clicks plane2 again. With the new lines, Start reads 2, highlights green2 and shows Sprite2, and Plane remains 2. Second case: Plane is 1, the player clicks plane2 and then back. Today Plane ends as 2. With the new lines, selectedPlane becomes 2 on the click, back writes savedPlane, which is 1, and level 0 loads with Plane still 1. The same clicks followed by ok store 2.

Fresh installs keep working. HasKey is false, so 1 is written, savedPlane is 1, and ShowPlane(1) highlights green1 with Sprite1. This is the same stored value as before, now with a matching highlight. The Android Escape path and its exit dialog are untouched, and so is the button sound that plays before the branches and again in ok and back. The raycast and name matching also stay as they are, so plane1, plane2, ok and back are matched by collider name exactly as now.

The header comment currently says each click stores the choice as 1 or 2. That is no longer true, so I rewrite it to describe the pending choice and the ok/back split. I also replace the comment on the default in Start, because it now describes a conditional default rather than an unconditional write.

A test, most likely a play-mode test, should pin down several cases. A stored 2 survives opening the screen and is highlighted through green2. A plane click alone does not change the preference. Ok writes the clicked plane and back restores the opening value. An out-of-range stored value such as 3 opens as plane 1, and back then stores 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the aircraft selection screen. Clicks found by a raycast from the main camera pick one of
- * two planes, highlight it, swap the preview sprite and store the choice as 1 or 2 under the Plane
- * preference, while the ok and back objects return to scene 0. On Android, Escape opens a native
- * exit dialog prepared in Start.
+ * two planes, highlight it and swap the preview sprite. The screen opens on the plane stored under
+ * the Plane preference (1 or 2, plane 1 when nothing valid is stored); ok stores the pending choice
+ * there and back keeps the value the screen opened with, and both return to scene 0. On Android,
+ * Escape opens a native exit dialog prepared in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     public Sprite Sprite1, Sprite2;
     public GameObject green1, green2;
     int g, r, y;
+    // The plane stored when the screen opened and the one currently highlighted; only ok
+    // copies the pending choice into the preference.
+    int savedPlane;
+    int selectedPlane;
 
     void Start()
     {
@@ -35,9 +40,18 @@
             exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
             exitClassObject.Call("CreateExitDialog");
         }
-        // Defaults the choice to plane 1 so the preference holds a value even if the player picks
-        // nothing.
-        PlayerPrefs.SetInt("Plane",1);
+        // Defaults the choice to plane 1 only when nothing is stored yet, so a choice made on an
+        // earlier visit survives reopening the screen.
+        if (!PlayerPrefs.HasKey("Plane"))
+        {
+            PlayerPrefs.SetInt("Plane", 1);
+        }
+        savedPlane = PlayerPrefs.GetInt("Plane", 1);
+        if (savedPlane != 1 && savedPlane != 2)
+        {
+            savedPlane = 1;
+        }
+        ShowPlane(savedPlane);
 
     }
 
@@ -60,34 +74,41 @@
             GetComponent<AudioSource>().PlayOneShot(bsound);
             if (hit.collider.name == "plane1")
             {
-
-                green1.SetActive(true);
-                green2.SetActive(false);
-                plane.GetComponent<SpriteRenderer>().sprite = Sprite1;
-                PlayerPrefs.SetInt("Plane", 1);
+                ShowPlane(1);
             }
             if (hit.collider.name == "plane2")
             {
-                green1.SetActive(false);
-                green2.SetActive(true);
-                plane.GetComponent<SpriteRenderer>().sprite = Sprite2;
-                PlayerPrefs.SetInt("Plane", 2);
-
-
+                ShowPlane(2);
             }
             if (hit.collider.name == "ok")
             {
                 GetComponent<AudioSource>().PlayOneShot(bsound);
+                // Confirms the pending choice.
+                PlayerPrefs.SetInt("Plane", selectedPlane);
+                PlayerPrefs.Save();
                 Application.LoadLevel(0);
             }
 
             if (hit.collider.name == "back")
             {
                 GetComponent<AudioSource>().PlayOneShot(bsound);
+                // Discards the pending choice and keeps the plane the screen opened with.
+                PlayerPrefs.SetInt("Plane", savedPlane);
+                PlayerPrefs.Save();
                 Application.LoadLevel(0);
                 Debug.Log("Back");
             }
 
         }
     }
+
+    // Highlights the given plane, shows its preview sprite and remembers it as the pending choice
+    // without touching the stored preference.
+    void ShowPlane(int planeNumber)
+    {
+        selectedPlane = planeNumber;
+        green1.SetActive(planeNumber == 1);
+        green2.SetActive(planeNumber == 2);
+        plane.GetComponent<SpriteRenderer>().sprite = planeNumber == 1 ? Sprite1 : Sprite2;
+    }
 }
